Warnings about badly defined namespaces are noisy and sometimes wrong. A name with several namespace definitions gets a separate duplicate warning for each one that has multiple items. If every definition has just one item, the user is told the name is reused in other object definitions, although all of them are namespaces. We want at most one duplicate warning per name, counting all its namespace definitions and stating how many locations there are. The reuse warning should appear only when some definition isn't a namespace, and state how many. Both should follow any errors for that name.

The validator walks each object list, and a list holds every definition that shares one name. Two warnings concern the name as a whole: that a namespace is defined in more than one location, and that a namespace name is reused by other object definitions. Today the first is decided inside the loop over definitions, looking at one definition at a time, while the second is decided after the loop from a single flag and the number of definitions. Neither looks at the right quantity.

The duplicate check tests whether the current definition is a namespace with more than one entry in SymItems. It never adds up entries across definitions, although the loop does keep an itemCount. That total mixes items of namespaces with items of everything else, and neither warning condition consults it. So the sum that would answer the question is half built and then ignored.

The reuse check has the opposite fault. It fires when isNamespace is set and the list has more than one definition, without asking whether any of those definitions is something other than a namespace. Two namespace definitions satisfy it just as well as a namespace beside an ordinary object, yet the message speaks of reuse in other object definitions.

Take a name with two namespace definitions, each holding one item. Under the present lines neither passes the test for more than one item, so there is no duplicate warning; isNamespace is true and the list has two definitions, so the reuse warning appears instead. That sends the user looking for an ordinary object that does not exist. With the new lines the namespace item count is 2 and the count of other definitions is 0, so the result is one duplicate warning saying the namespace is defined in 2 locations.

Now take two namespace definitions with two and three items. Today each one yields its own duplicate warning and the list then yields the reuse warning, three messages for one mistake. Afterwards the count is 5 and a single duplicate warning says so. A namespace definition with one item beside two ordinary definitions still gets only the reuse warning, now ending with "(2 found)". If that namespace definition had two items, both warnings would be right and both would appear, the duplicate one first.

I keep the tallying in the existing loop and move both decisions after it. The two facts needed are how many items belong to namespace definitions and how many definitions are not namespaces, and an if/else on IsNamespace collects both as the loop passes. I considered leaving the duplicate check where it is and suppressing repeats with a flag, but that would still miss one item in each of two definitions and could not state a total. Querying Items again with LINQ after the loop would also work, but it would need the cast to PelvetroObjectDefinition a second time for no gain. The isNamespace flag stays, since it says plainly what the reuse condition needs.

Moving the duplicate warning has one side effect: for a given name, errors raised on individual definitions now come before the duplicate warning, where today a warning from an earlier definition can precede an error from a later one. That reads better, with problems in single definitions first and then problems of the name. Both warnings remain ObjectListValidationError at Warning level, attached to the list. The validator is constructed from the build data and added to a validator list in two places, and none of that is affected. Whether anything matches on the warning texts still has to be checked, because both wordings change to carry the number.

One edge deserves a deliberate choice: a namespace definition with no items. I count it as zero locations, because the message speaks of locations and there is none to point to. Two namespace definitions with one and zero items therefore produce no warning, where today they produce the reuse warning. That follows from the rule that reuse requires a definition that isn't a namespace. The comments describing one warning per definition, and the summary at the top, become false and need rewriting along with the logic.

Tests should pin down the list-level outcomes: one namespace definition with one item gives neither warning; one with three items gives a duplicate warning naming 3; two with one item each give a duplicate warning naming 2 and no reuse warning; a namespace beside one ordinary definition gives the reuse warning with 1; and a list with only ordinary definitions gives neither, however many items they have. A last case should combine an error on one definition with a duplicated namespace and check that the error arrives first.

@@ -1,9 +1,10 @@
 /*
  * Checks the object lists in buildData against namespace rules and yields errors and warnings. A
  * definition in the "NamespaceObjects" namespace that is not itself a namespace must have result
- * type Namespace and at most one parameter. A namespace definition with more than one item gets a
- * duplicate warning, and a name that defines a namespace while having other definitions is also
- * warned.
+ * type Namespace and at most one parameter. The items of all namespace definitions of a name are
+ * counted together, and more than one gets a single duplicate warning that gives the count. A name
+ * that defines a namespace while also having definitions that are not namespaces gets one warning
+ * that gives the number of those definitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,10 @@
             //validate each object list
             foreach (PelvetroObjectTypeList nxtObjDef in buildData.ObjectList)
             {
-                int itemCount = 0;
+                // Tallies for the whole name: the items of its namespace definitions, the number of
+                // definitions that are not namespaces, and whether any definition is a namespace.
+                int namespaceItemCount = 0;
+                int otherDefCount = 0;
                 bool isNamespace = false;
                 // ns is the namespace the object name lives in; namespaceName is the object's own
                 // name, used in the messages.
@@ -38,10 +42,14 @@
                     // Every definition is cast to PelvetroObjectDefinition; any other
                     // IObjectDefinition here would throw InvalidCastException.
                     PelvetroObjectDefinition symObjDef = (PelvetroObjectDefinition)nxtDef;
-                    itemCount += symObjDef.SymItems.Count();
                     if (symObjDef.IsNamespace)
                     {
                         isNamespace = true;
+                        namespaceItemCount += symObjDef.SymItems.Count();
+                    }
+                    else
+                    {
+                        otherDefCount++;
                     }
 
                     if (ns == "NamespaceObjects")
@@ -62,22 +70,24 @@
                         }
 
                     }
-
-                    // Issued for each definition, so each offending definition in a list adds its
-                    // own warning.
-                    if (symObjDef.IsNamespace && symObjDef.SymItems.Count() > 1)
-                    {
-                        string message = $@"Duplicate namespace: ""{namespaceName}"" - namespace is defined in more than one location.";
-                        yield return new ObjectListValidationError(validatorName, message, nxtObjDef, ErrorMessageLevel.Warning);
-                    }
                 }
 
-                // isNamespace is set if any definition in the list is a namespace, so one
-                // namespace definition among two or more definitions triggers this warning once
-                // for the list.
-                if (isNamespace && nxtObjDef.Items.Count() > 1)
+                // The warnings below concern the name as a whole, so they wait until every
+                // definition has been tallied and are issued at most once for the list.
+
+                // Items are summed over all namespace definitions, so a namespace that is spread
+                // over several definitions with one item each is a duplicate as well.
+                if (namespaceItemCount > 1)
                 {
-                    string message = $@"Invalid namespace: ""{namespaceName}"" - objects names that define a namespace shouldn't also be reused in other object definitions.";
+                    string message = $@"Duplicate namespace: ""{namespaceName}"" - namespace is defined in {namespaceItemCount} locations.";
+                    yield return new ObjectListValidationError(validatorName, message, nxtObjDef, ErrorMessageLevel.Warning);
+                }
+
+                // Several namespace definitions alone are not reuse; at least one definition has to
+                // be something other than a namespace.
+                if (isNamespace && otherDefCount > 0)
+                {
+                    string message = $@"Invalid namespace: ""{namespaceName}"" - objects names that define a namespace shouldn't also be reused in other object definitions ({otherDefCount} found).";
                     yield return new ObjectListValidationError(validatorName, message, nxtObjDef, ErrorMessageLevel.Warning);
                 }
             }
